After an input is deleted from a gauge, the action describes itself with the same fixed text every time: "Deleted Gauge Input". The designer puts that text in its status bar, so a user cannot tell which input went, nor that components lost their references or that the project's data mapping was dropped with it.

The description should give the input's name, the number of component references removed if there were any, and the data column it was mapped to if there was one. It should still begin with the present words, and an action that has not run yet should read as it does today.

The Tag property returns the literal "Deleted Gauge Input" whatever happened. That is thin for this action, because a single deletion can reach well beyond the input list. As the header says, Do also strips the input's references from the gauge's components and, with a project loaded, drops the project's mapping. The designer assigns the tag to its status text, so that wording is what the user gets to read about the deletion.

Everything a better sentence needs is already held for Undo. Do saves the input's name, fills oldInputIndicies with one entry per affected component reference, and copies mapping.DataColumn into projectInputDataColumn before removing the mapping. Nothing new has to be collected from the gauge or the project; the saved values only have to be put into words.

I want the text worded once, inside Do, and kept in a field that Tag returns. Building it in the getter is the obvious alternative, but the getter would have to cope with lists that are null before the first Do. It would also have to ask again whether a project is present, and the answer could differ from the one Do acted on. Looking the name up in the constructor is no better: it would make construction read the gauge, and an invalid index would fail there instead of in Do.

Position within Do matters. The handler is notified by OnGaugeInputsChanged at the very end, and a handler may well refresh something that reads the tag at that moment. So the wording happens after the mapping block and before the notification. The field starts out as the plain words, which means an action that has never run gives "Deleted Gauge Input" exactly as now. One thing still has to be checked: that the designer reads the tag after calling Do, since reading it earlier would only give the plain form.

Take an input named Speed, referenced twice by components and mapped to a column named Velocity in a loaded project. Today the tag is "Deleted Gauge Input". With the new lines it becomes "Deleted Gauge Input 'Speed' (2 component references removed, mapping to column 'Velocity' dropped)". For an input named Gear with no references and no project, it becomes "Deleted Gauge Input 'Gear'", with no empty brackets trailing behind.

I count references and not components. Each entry in the saved lists is one thing for Undo to restore, and I can't rule out that one component appears twice, so "component references" is the claim the data supports. A count of one gets its own singular wording. For the mapping, a project can be loaded while the column is null or empty, probably when the user has not assigned data yet; naming a blank column would be noise, so that part is left out. If unassigned mappings turn out to carry some placeholder text instead, it would show up in the message, which is worth a quick check.

Redo needs care too. When Do runs again, projectInputDataColumn may still hold a value from an earlier run made with a project loaded. Passing in whether this run dropped a mapping keeps a stale column out of the text. Undo leaves the tag alone, which suits an undo list, because the entry still describes the same deletion. I join the parts through a List turned into an array, so the code does not depend on the newer string.Join overloads.

Tests should pin the plain text before Do and the bare named form when nothing else was affected. They should also cover the singular and plural counts, the mapping part with and without a column, and the tag being unchanged after Undo. Any existing check that compares the tag after Do with the exact old string would need its expectation updated; one that only looks at the beginning still holds, since the old words stay in front.

@@ -4,7 +4,8 @@
  * input. Do saves everything Undo needs: the input's name, type and flag, the tree indices of the
  * affected components with their former input indices, and the mapping's data file index and
  * column. Undo puts the input back at its original position, restores each component reference and
- * recreates the mapping. Both steps end by notifying the handler.
+ * recreates the mapping. Both steps end by notifying the handler. Do also words the tag from the
+ * saved information, so that it names the input and says what was removed along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         IList<IList<int>> affectedComponentTreeIndicies;
         IList<int> oldInputIndicies;
         string projectInputDataColumn;
+
+        const string BaseTag = "Deleted Gauge Input";
+        /// <summary>
+        /// The plain text until Do has run, then the description of what that Do removed.
+        /// </summary>
+        string tag = BaseTag;
 
         public DeleteInputAction(IActionHandler actionHandler, int inputIndex)
             :base(actionHandler)
@@ -62,6 +69,9 @@
                 gaugeSettings.InputMappings.Remove(inputName);
             }
 
+            // Word the tag before notifying, so that a handler that reads it gets the finished text.
+            tag = DescribeDeletion(project != null);
+
             actionHandler.OnGaugeInputsChanged();
         }
 
@@ -92,8 +102,40 @@
         {
             get
             {
-                return "Deleted Gauge Input";
+                return tag;
             }
+        }
+
+        /// <summary>
+        /// Names the deleted input and lists what went with it. The data column is mentioned only
+        /// if this Do dropped a mapping, as the saved column may be left from an earlier Do.
+        /// </summary>
+        string DescribeDeletion(bool mappingDropped)
+        {
+            List<string> consequences = new List<string>();
+
+            // There is one saved input index for each component reference that was removed.
+            int referenceCount = oldInputIndicies.Count;
+            if (referenceCount == 1)
+            {
+                consequences.Add("1 component reference removed");
+            }
+            else if (referenceCount > 1)
+            {
+                consequences.Add(referenceCount + " component references removed");
+            }
+
+            if (mappingDropped && !string.IsNullOrEmpty(projectInputDataColumn))
+            {
+                consequences.Add("mapping to column '" + projectInputDataColumn + "' dropped");
+            }
+
+            string description = BaseTag + " '" + inputName + "'";
+            if (consequences.Count > 0)
+            {
+                description += " (" + string.Join(", ", consequences.ToArray()) + ")";
+            }
+            return description;
         }
     }
 }
